The tests for refused calibration tables can pass for the wrong reason. In most of them the faulty parameter is the only one in the table, so naming the culprit proves little, and a refusal for some other fault looks the same as the intended one. Each refusal should have to single out the faulty parameter among sound ones, so that a validator blaming the wrong place is caught.

ValidateRefusesABadTable creates an empty table, lets the case fill it and checks that the error starts with "Power.P:". In the wildcard and except cases the fill registers nothing but P, and the circular case registers P before Q. So P is always the first parameter there, and the prefix assertion holds for a validator that simply reports the first name in the table. The check is meant to prove that the offender is found, yet it cannot tell finding it from guessing.

The second weakness is in what the wildcard and except cases prove. The first expects a refusal because "TM*-1" and "T*B12-1" can match the same id. If the validator rejected "TM*-1" as an id in its own right, the error would still carry P's name and the case would still pass. Likewise, a validator that refused every "TMAB12-1" except under "TMAB12-*" would satisfy the except case, whatever the version range.

I put sound parameters beside P and leave the prefix assertion as it is. Matching the wording of each error would be the other way, but it would tie the tests to message texts that nothing here fixes. The theory itself adds A before the fault and Z after it, so P is neither first nor last. It also asserts that the table with only A is accepted, which shows that the later refusal comes from what the case adds. The wildcard case registers each pattern alone under its own name before combining them in P, and the except case first registers a parameter with the same parent range and an except that ends exactly on the parent's last version.

Take a validator that always blames the first parameter. For the wildcard case it says "Power.P:" under the present lines and passes; with the neighbours it says "Power.A:" and fails. Take one that wrongly refuses "TM*-1" as an id. Today it says "Power.P:" and passes; afterwards it reaches FirstAlone first and says "Power.FirstAlone:", so the prefix assertion fails. For the except, 4–7 runs past 0–5 and must be refused, while 4–5 lies inside it because ranges are inclusive, so an off-by-one at the upper end now shows up as "Power.Inside:".

This relies on the validator reporting the first fault it meets, probably in registration order; that still has to be checked. The names I choose for the legal counterparts also sort before P, so an alphabetical walk gives the same outcome. Sharing an id between A, Z and P should be harmless, since the overlap rule is probably applied within one parameter and not across the table. In the circular case Q is also at fault, but it still comes after P, so the expected name stays P. No existing case or assertion is dropped.

@@ -99,9 +99,21 @@
             yield return new object[] { "overlapping versions", (Action<Table>)(t => Add(t, "P", Literal("TMAB12-1", 0, 5, "1"), Literal("TMAB12-1", 5, 9, "2"))) };
             // Both patterns can match the same id, for example "TMAB12-1". The table is expected
             // to be refused even though the version ranges, 0–5 and 6–9, do not overlap.
-            yield return new object[] { "overlapping wildcard ids", (Action<Table>)(t => Add(t, "P", Literal("TM*-1", 0, 5, "1"), Literal("T*B12-1", 6, 9, "2"))) };
+            yield return new object[] { "overlapping wildcard ids", (Action<Table>)(t =>
+            {
+                // Each pattern is legal on its own. If one were not, the error would name its
+                // parameter here instead of P, where only the combination is at fault.
+                Add(t, "FirstAlone", Literal("TM*-1", 0, 5, "1"));
+                Add(t, "LastAlone", Literal("T*B12-1", 6, 9, "2"));
+                Add(t, "P", Literal("TM*-1", 0, 5, "1"), Literal("T*B12-1", 6, 9, "2"));
+            }) };
             yield return new object[] { "except outside its parent", (Action<Table>)(t =>
             {
+                // The same except is legal while it ends on its parent's last version, 5.
+                var inside = new ComplexHardwareValue("TMAB12-*", 0, 5, new LiteralValue("1"));
+                inside.Excepts.Add(Literal("TMAB12-1", 4, 5, "2"));
+                Add(t, "Inside", inside);
+
                 var complex = new ComplexHardwareValue("TMAB12-*", 0, 5, new LiteralValue("1"));
                 // The except's range 4–7 runs past its parent's 0–5.
                 complex.Excepts.Add(Literal("TMAB12-1", 4, 7, "2"));
@@ -120,12 +132,18 @@
         public void ValidateRefusesABadTable(string fault, Action<Table> fill)
         {
             var table = new Table("Power");
+            // Sound parameters stand on both sides of the faulty one, so an error that merely
+            // names the first or the last parameter of the table does not pass.
+            Add(table, "A", Literal("TMAB12-1", 0, 9, "1"));
+            Assert.True(table.Validate().Successful, "refused before the fault was added: " + fault);
             fill(table);
+            Add(table, "Z", Literal("TMAB12-1", 0, 9, "1"));
 
             var result = table.Validate();
 
             Assert.False(result.Successful, fault);
-            // The error names the table and the parameter, in the form "Power.P:".
+            // The error names the table and the faulty parameter, in the form "Power.P:", and
+            // not one of the sound parameters around it.
             Assert.StartsWith("Power.P:", result.ErrorMessage);
         }
 
